The bounce back to the platform is written as animations started inside one another's completion handlers, three levels deep, so its order and total length are hard to read and risky to adjust. Make the dip, rise and jump read as one flat run of steps. Movement, animator triggers, collider handling, the final callback and stopping partway should stay as they are, apart from sub-frame timing between steps.

MoveBackToPlatform turns the collider off, kills whatever is running on the transform, remembers the current local y, and then plays three moves in order: down by downValue, back up, and a jump to (-1.124, 1.575, 0). The order exists only through nesting. Each move is created in the completion handler of the previous one, and each repeats its own SetEase and SetLink. The last handler, which turns the collider back on and invokes moveBackCallBack, sits at the deepest indentation although it belongs to the bounce as a whole.

DOTween has a direct way to say this: a Sequence with the three moves appended, a callback between the rise and the jump for the JumpForward and Ground triggers, and one OnComplete at the end. Pulling each step into its own private method would flatten the indentation too, but the order would then be scattered over several methods, so I prefer the sequence. Each step keeps its linear ease, and tempY is still read once before anything moves.

The point that needs care is killing. Today the active tween always targets the transform, so transform.DOKill() finds it in any phase. A bare sequence has no target, and DOKill by transform does not reach inside to its nested tweens, so a second bounce would run on top of the first. I therefore set the transform as the sequence's target. The code that attaches the sprite to the bee probably depends on the same kill, which is worth checking. The link to gameObject moves to the sequence as well, since that is what DOTween updates on its own. The header comment says every tween is linked to the sprite's object, so it has to allow for steps that are linked through their sequence.

Take a sprite at local y 1.575 with downValue 0.4 and downHalfTime 0.13. Under the present lines it reaches 1.175 at 0.13 s, is back at 1.575 at 0.26 s, fires both triggers, and lands at about 1.46 s. The sequence gives the same positions and times. The one difference is that a nested start drops the fraction of a frame by which the previous move overran, while a sequence carries it on, so the new landing can come very slightly earlier. Now call the method again at 0.2 s, during the rise, with y near 1.39. Today the rise is killed, its handler never runs, and a fresh bounce dips to about 0.99. With the target set, the whole first sequence dies and the second starts from the same height.

A test should pin down that the collider stays off until the landing, that the callback fires once per finished bounce, and that an interrupted bounce never fires its own. It should also destroy the object mid-bounce and confirm that nothing further runs.

@@ -1,8 +1,8 @@
 /*
  * Drives one sprite with DOTween moves in its parent's local space plus Animator triggers. It
  * jumps onto the platform at height 1.575, slides between slots, jumps off, bounces back to x
- * -1.124 and attaches to a bee. Every tween is linked to the sprite's object, so it stops when
- * that object is destroyed.
+ * -1.124 and attaches to a bee. Every tween, or the sequence that holds it, is linked to the
+ * sprite's object, so it stops when that object is destroyed.
  */
 using DG.Tweening;
 using System;
@@ -94,22 +94,23 @@
            Box.enabled = false;
            transform.DOKill();
            var tempY = transform.localPosition.y;
-           transform.DOLocalMoveY(tempY - downValue, downHalfTime,false)
-               .SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
+           // One sequence for the whole bounce. Its target is the transform, so DOKill on the
+           // transform stops it at any step.
+           DOTween.Sequence()
+               .Append(transform.DOLocalMoveY(tempY - downValue, downHalfTime,false).SetEase(Ease.Linear))
+               .Append(transform.DOLocalMoveY(tempY, downHalfTime,false).SetEase(Ease.Linear))
+               .AppendCallback(() =>
                {
-                   transform.DOLocalMoveY(tempY, downHalfTime,false)
-                       .SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
-                       {
-                           SetAnimState("JumpForward");
-                           SetAnimState("Ground");
-                           transform.DOLocalJump(new Vector3(-1.124f, 1.575f, 0), 2, 1, 1.2f)
-                               .SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
-                               {
-                                   Box.enabled = true;
-                                   moveBackCallBack?.Invoke();
-                               }); 
-                       }); 
-               }); 
+                   SetAnimState("JumpForward");
+                   SetAnimState("Ground");
+               })
+               .Append(transform.DOLocalJump(new Vector3(-1.124f, 1.575f, 0), 2, 1, 1.2f).SetEase(Ease.Linear))
+               .SetTarget(transform).SetLink(gameObject)
+               .OnComplete(() =>
+               {
+                   Box.enabled = true;
+                   moveBackCallBack?.Invoke();
+               });
        }
 
        /// <summary>
